When a shared address record is updated, its door number, address lines, pin code, post and pin reference are copied to the linked party rows and again to the linked address rows. That copying is spelled out in full twice, including the rule for a blank pin reference, so a later correction can easily reach one kind of row and miss the other. The rule for what a linked row takes from the shared address should be stated once and apply to both. This is a tidy-up only: saved values and the way callers use the class must stay the same.

In the update branch, `post` takes the master row and unpacks six of its columns into locals: `doorno`, `add1`, `add2`, `add3`, `pincode` and `post`. Two loops then use them, one over the `PartyMast` table and one over the `Address` table. Each loop assigns the same six values, stamps `edt`, and then decides what to put in `PinMastId`. Apart from a comment, the two loop bodies are the same statement for statement.

The repetition matters because the two bodies express one business rule: a linked row carries whatever address the shared record carries. Nothing in the code ties them together. If someone adds a column to the copy or changes how a blank pin is treated, the first loop looks complete on its own, and the compiler says nothing about the second. The result would be party rows and address rows that disagree about the same place, which is precisely what this cascade is there to prevent. The comment explaining the pin rule also sits only in the first loop.

I want one private method, `copyAddressToLinkedRow`, that takes the master row, one linked row and the `edt` value, and does the whole assignment. Both loops then shrink to a single call. I keep the loops themselves in `post`, because each works on its own `DataSet` and the order of work around them is easier to follow when it stays in one place. A larger helper that also did the saving would need table names and key names as parameters and would hide the transaction steps, which is more than this duplication calls for.

The six locals go as well. If I kept them, the method would need a parameter for each, mostly strings in a row that are easy to pass in the wrong order. Handing over the master row lets the method read `DoorNo`, `Add1`, `Add2`, `Add3`, `PinCode` and `Post` directly, with the same `ToString()` on each. The `edt` value is different: it is a cleaned form of the master's date that all linked rows share, so it stays computed once in `post` and is passed in.

The pin condition has three parts today: `row.IsNull("PinMastId")`, a comparison with `System.DBNull.Value`, and a check for an empty string. The middle one can never decide anything, since `IsNull` is already true for a column holding `DBNull`. I drop it and keep the other two. `IsNull` stays first, so the text check is still only reached for a value that is present, and the empty text case still ends up as `DBNull` on the linked row.

Take a master row with `DoorNo` "7", `Add1` "Mill Road" and `PinMastId` 12. Under the present lines each party row and each address row gets `Doorno` "7", `add1` "Mill Road" and `PinMastId` 12. Under the new lines the method reads "7" and "Mill Road" from the master, finds the pin neither null nor empty, and writes 12, so both kinds of row receive the same values as before.

Now take a master whose `Add3` and `PinMastId` are both `DBNull`. Today `add3` becomes an empty string through `ToString()`, and that empty string, not `DBNull`, is written to the linked row; the pin takes the first branch and is written as `DBNull`. The new method keeps both outcomes. The difference between the two columns is easy to flatten by accident when tidying, so I leave the `ToString()` calls in place and do not copy the raw column values.

There is a small shift in timing. The six columns are now read once per linked row and no longer once up front. The loops write only to the linked rows, so repeated reads of the master should give the same text, and the extra cost is negligible beside the database work. If a master table lacked one of these columns, the failure would now appear only when there is a linked row to fill; the dataset is probably always built with all of them, so I do not treat that as a real case.

Nothing changes for callers. `post` keeps its signature and its boolean result, and the insert, update and delete calls that `ComAddMast` makes go on as they are. The new method is private and touches no connection or transaction; it only sets values on a row it is given, and the loops still belong to the update branch alone.

A test should update a shared address that has at least one linked party row and one linked address row, then compare the two against the master. It should cover a pin of 12, a `DBNull` pin and, if the column type allows it, an empty one, and it should pin down that a `DBNull` address line arrives as an empty string. Checking both kinds of row in the same test is the useful part, because agreement between them is what this change is meant to secure.

@@ -57,13 +57,6 @@
 					{
 						DataRow row = comAddMastDS.Tables["ComAddMast"].Rows[0];
 
-						string doorno = row["DoorNo"].ToString();
-						string add1 = row["Add1"].ToString();
-						string add2 = row["Add2"].ToString();
-						string add3 = row["Add3"].ToString();
-						string pincode = row["PinCode"].ToString();
-						string post = row["Post"].ToString();
-
 						// The same cleaned EDT value is stamped on every linked row in all four
 						// tables.
 						string edt = Common.Utility.CleanDate(row["EDT"].ToString());
@@ -85,24 +78,7 @@
 						
 						foreach(DataRow myRow in dsParMast.Tables["PartyMast"].Rows)
 						{
-							myRow["Doorno"] = doorno;
-							myRow["add1"] = add1;
-							myRow["add2"] = add2;
-							myRow["add3"] = add3;
-							myRow["Pincode"] = pincode;
-							myRow["post"] = post;
-							myRow["edt"] = edt;
-							// A null, DBNull or empty PinMastId on the master is written as
-							// DBNull; otherwise the id is copied, e.g. master pin 12 sets 12 on
-							// each party row.
-							if (row.IsNull("PinMastId") || row["PinMastId"] == System.DBNull.Value || row["PinMastId"].ToString() == String.Empty )
-							{
-								myRow["PinMastId"] = System.DBNull.Value;
-							}
-							else
-							{
-								myRow["PinMastId"] = row["PinMastId"];
-							}
+							copyAddressToLinkedRow(row, myRow, edt);
 						}
 
 						// Modified party rows are saved in the transaction, then mirrored for head
@@ -144,21 +120,7 @@
 						// "address" finds the table renamed Address.
 						foreach(DataRow myRow in dsAdd.Tables["address"].Rows)
 						{
-							myRow["Doorno"] = doorno;
-							myRow["add1"] = add1;
-							myRow["add2"] = add2;
-							myRow["add3"] = add3;
-							myRow["Pincode"] = pincode;
-							myRow["post"] = post;
-							myRow["edt"] = edt;
-							if (row.IsNull("PinMastId") || row["PinMastId"] == System.DBNull.Value || row["PinMastId"].ToString() == String.Empty )
-							{
-								myRow["PinMastId"] = System.DBNull.Value;
-							}
-							else
-							{
-								myRow["PinMastId"] = row["PinMastId"];
-							}
+							copyAddressToLinkedRow(row, myRow, edt);
 						}
 
 						dataBase.updateDataSetDirect(dsAdd ,entry ,tran);
@@ -211,6 +173,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copies the address text and pin of the master row, and the given EDT value, to one
+		/// linked PartyMast or Address row. Saving the row is left to the caller.
+		/// </summary>
+		private void copyAddressToLinkedRow(DataRow row, DataRow myRow, string edt)
+		{
+			myRow["Doorno"] = row["DoorNo"].ToString();
+			myRow["add1"] = row["Add1"].ToString();
+			myRow["add2"] = row["Add2"].ToString();
+			myRow["add3"] = row["Add3"].ToString();
+			myRow["Pincode"] = row["PinCode"].ToString();
+			myRow["post"] = row["Post"].ToString();
+			myRow["edt"] = edt;
+
+			// A null or empty PinMastId on the master is written as DBNull; otherwise the id is
+			// copied, e.g. master pin 12 sets 12 on the linked row.
+			if (row.IsNull("PinMastId") || row["PinMastId"].ToString() == String.Empty)
+			{
+				myRow["PinMastId"] = System.DBNull.Value;
+			}
+			else
+			{
+				myRow["PinMastId"] = row["PinMastId"];
+			}
+		}
+
 		public void fillByID(ComAddMastDS comAddMastDS ,string comAddMastId)
 		{
 			DataBase dataBase = new DataBase();
